Looking up something by ID in the indexing service access does not give one clear answer when the service finds nothing. GetUnindexedDocument returns null for an empty document element, but GetUnindexedDocumentAndBatch tries to build a document from the same answer and also hands out a batch ID. GetBatchForIndexing has no not-found case at all.

All three lookups should return null when the service sends back no element or an empty one, and the batch ID handed out should stay -1 whenever no document is returned. Lookups that do find something must behave as they do now.

The three lookups by ID ask the service the same kind of question, yet each has its own idea of what "nothing there" looks like. GetUnindexedDocument treats an element whose Properties.Count is 0 as not found. GetUnindexedDocumentAndBatch only asks whether the "UnindexedDocument" and "BatchID" keys are in the response. GetBatchForIndexing asks nothing and passes whatever it gets to its deserializer.

The existing comment in GetUnindexedDocument matters most here, because it records that an element with no properties means not found. That is knowledge about how the service answers, and it sits in only one of the places that need it. A document lookup that also asks for the batch probably gets its document element from the same kind of server code, so I expect the same empty element to turn up there.

Take a lookup through GetUnindexedDocumentAndBatch for document 512 where the response holds an "UnindexedDocument" element with no properties and a "BatchID" of 0. Today both ContainsKey calls give true, so the early return is skipped, scanBatchID becomes 0, and the deserializer runs on an empty element. The caller gets either a hollow document or an exception from the deserializer; which one depends on UnindexedDocumentDeserializer, and I would have to check that. Neither tells the caller that document 512 was not found.

With the new lines the same response passes the key check, ReadUnindexedDocument sees a property count of 0 and returns null, and the method returns before it touches scanBatchID. The caller gets null and -1. That is the pair the method already promises for a response with a missing key, so the caller has one not-found case to handle instead of two.

GetUnindexedDocument has the opposite gap. It knows about the empty element but not about a missing one. If AccessElement gives null for an absent key, or the value is not an Element, docElement is null and reading docElement.Properties throws a NullReferenceException. If AccessElement throws for an absent key, the caller sees that exception instead. The sibling lookup already asks ContainsKey first, so I do the same here and return null.

GetBatchForIndexing is the one where callers will notice the most. For batch 77 with an empty "IndexingBatch" element, the present lines hand that element straight to IndexingBatchDeserializer. Under the new lines the result is null, and the same goes for a response with no "IndexingBatch" key. Null is the natural answer because it is what the document lookups use, and the interface signature does not have to change for it.

That does mean a caller that dereferences the batch immediately now fails on a null instead of wherever the hollow batch would have let it down. I think that is the better failure, since it points at the lookup. UnindexedDocument reaches this access object through Application.CoreContext.IndexingServiceAccess, and the code around the batch lookups still has to be checked for places that assume a batch always comes back.

The simplest alternative is to paste the property count test into the two methods that lack it. I don't like that, because the cause of the problem is precisely that the rule lives inside one method and the others drifted away from it. Instead I put the rule in a single small predicate, IsFound, and let two readers, one for documents and one for batches, apply it before they deserialize. A lookup added later only has to go through a reader to get the right answer.

Another option is to throw a dedicated not-found exception. That would turn the null results that two of these methods already give into exceptions and break whoever relies on them, so I rule it out. Making the deserializers return null for empty elements is also tempting, but they may well be used for nested elements or lists elsewhere, where an empty element could mean something else. The meaning of an empty answer to a lookup belongs with the lookup.

I keep the key checks in the methods themselves instead of moving them into the readers. The two-key condition in GetUnindexedDocumentAndBatch is particular to that method: a document without a "BatchID" entry is already treated as no result there, and I want that to hold. The readers therefore take just an Element, and they also accept null, which covers a value under the right key that turns out not to be an Element.

The order inside GetUnindexedDocumentAndBatch needs care. Today scanBatchID is assigned before deserialization; in the new lines it is assigned only once a document exists. Without that, an empty element would give null together with a batch ID of 0, which contradicts the summary. A small side effect is that if the deserializer throws, the out value is still -1 instead of a batch ID for a document that never came back.

The null coalescing on "BatchID" stays as it is. When the key is present with a null value and the document has properties, the caller still gets the document and a batch ID of 0. That is a deliberate distinction from -1 in the present comment, and nothing about the not-found rule calls for changing it. The summary does have to change, though, since it says the value changes whenever both keys are present, and that stops being true.

One assumption deserves a check on the batch side. The rule looks at the element's own properties, not at anything nested inside it. A real batch almost certainly carries at least its ID as a property, so a found batch should never be mistaken for a missing one, but I would confirm that against IndexingBatchDeserializer. For documents the same test is already in use, so nothing new is assumed there.

Tests should pin the answers down per lookup: a missing key, an empty element and a populated element for each of the three methods, with null expected for the first two. For GetUnindexedDocumentAndBatch they should also assert the out value: -1 for a missing document, a missing "BatchID" and an empty document, 0 for a populated document with a null "BatchID", and the real number, say 31, for a populated document in batch 31. The requests themselves keep their names and parameters, so a test that inspects them should need no adjustment.

@@ -4,6 +4,10 @@
  * index changes. Each method builds an "Indexing\\..." request, executes it on the shared client
  * and deserializes the named response element or list. Paging over unindexed documents is handed
  * to a separate access object, which is created on first use and then reused.
+ *
+ * Looking up a document or a batch by ID gives null when the service finds nothing. What counts
+ * as "nothing" is decided in one place, IsFound, and the Read... methods apply it before they
+ * deserialize, so every lookup by ID gives the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +65,11 @@
 			ServiceClient.Execute( request );
 		}
 
+		/// <summary>
+		/// Returns null when the service finds no such batch, that is, when the response has no
+		/// "IndexingBatch" element or has one without any properties. Callers have to check for
+		/// null before they use the batch.
+		/// </summary>
 		IndexingBatch IIndexingServiceAccess.GetBatchForIndexing(long batchID)
 		{
 			var request = ServiceClient.CreateRequest( "Indexing\\GetBatchForIndexing" );
@@ -69,9 +78,14 @@
 			request.AddParameter( "BatchTypeID", (long)Meldanix.Common.Core.BatchType.Index );
 			request.AddParameter( "BatchID", batchID );
 			var response = ServiceClient.Execute( request );
+
+			if( !response.Parameters.Values.ContainsKey( "IndexingBatch" ) )
+			{
+				return null;
+			}
+
 			var batchElement = response.Parameters.AccessElement( "IndexingBatch" ) as Element;
-			var deserializer = new IndexingBatchDeserializer( this.Application );
-			return deserializer.Deserialize( batchElement );
+			return ReadIndexingBatch( batchElement );
 		}
 
 		/// <summary>
@@ -100,22 +114,22 @@
 			request.AddParameter( "BatchID", scanBatchID );
 			var response = ServiceClient.Execute( request );
 
+			// A response without the element means the same as an empty element: there is no such
+			// document in the batch. The empty case is handled by ReadUnindexedDocument.
+			if( !response.Parameters.Values.ContainsKey( "UnindexedDocument" ) )
+			{
+				return null;
+			}
+
 			var docElement = response.Parameters.AccessElement( "UnindexedDocument" ) as Element;
-
-            // A returned element with no properties is treated as not found and yields null
-            // instead of being deserialized.
-            if (docElement.Properties.Count == 0)
-			{
-				return null;
-			}
-
-			var deserializer = new UnindexedDocumentDeserializer( this.Application );
-			return deserializer.Deserialize( docElement );
+			return ReadUnindexedDocument( docElement );
 		}
 
 		/// <summary>
 		/// scanBatchID is set to -1 first, so it holds that value on every null return. It changes
-		/// only when both "UnindexedDocument" and "BatchID" are present in the response.
+		/// only when a document is returned. That takes a response with both "UnindexedDocument"
+		/// and "BatchID" present, and a document element that is not empty. An empty element means
+		/// that the document was not found, just as it does when the batch is already known.
 		/// </summary>
 		UnindexedDocument IIndexingServiceAccess.GetUnindexedDocumentAndBatch(long id, out long scanBatchID)
 		{
@@ -125,19 +139,25 @@
 			request.AddParameter( "DocumentID", id );
 			var response = ServiceClient.Execute( request );
 
-			var docDataPresent = response.Parameters.Values.ContainsKey( "UnindexedDocument" );
-			var batchIdDataPresent = response.Parameters.Values.ContainsKey( "BatchID" );
-			if( !docDataPresent || !batchIdDataPresent )
+			// The document is only of use together with its batch, so both have to be there.
+			var responseValues = response.Parameters.Values;
+			if( !responseValues.ContainsKey( "UnindexedDocument" ) || !responseValues.ContainsKey( "BatchID" ) )
 			{
 				return null;
 			}
 
 			var docElement = response.Parameters.AccessElement( "UnindexedDocument" ) as Element;
-			// The ?? 0 turns a present but null BatchID into 0, so that case gives 0 rather than
-			// -1.
+			var document = ReadUnindexedDocument( docElement );
+			if( document == null )
+			{
+				// Leave before the batch ID is read, so that scanBatchID stays -1.
+				return null;
+			}
+
+			// The ?? 0 turns a present but null BatchID into 0, so a document that was found
+			// without a batch ID value gives 0 rather than -1.
 			scanBatchID = Convert.ToInt64( response[ "BatchID" ] ?? 0 );
-			var deserializer = new UnindexedDocumentDeserializer( this.Application );
-			return deserializer.Deserialize( docElement );
+			return document;
 		}
 
 		KeywordRecordList IIndexingServiceAccess.GetUnindexedDocumentKeywordRecords(long docID, long scanBatchID)
@@ -201,5 +221,49 @@
 		}
 
 		#endregion IIndexingServiceAccess interface
+
+		#region Lookup answers
+
+		/// <summary>
+		/// Tells whether the service found what a lookup by ID asked for. An element with no
+		/// properties is how the service answers when nothing matches. A null element, which is
+		/// what is left when the response value is not an element at all, means the same.
+		/// </summary>
+		private static bool IsFound(Element element)
+		{
+			return element != null && element.Properties.Count > 0;
+		}
+
+		/// <summary>
+		/// Turns the document element of a lookup response into a document, or gives null when the
+		/// service did not find the document.
+		/// </summary>
+		private UnindexedDocument ReadUnindexedDocument(Element docElement)
+		{
+			if( !IsFound( docElement ) )
+			{
+				return null;
+			}
+
+			var deserializer = new UnindexedDocumentDeserializer( this.Application );
+			return deserializer.Deserialize( docElement );
+		}
+
+		/// <summary>
+		/// Turns the batch element of a lookup response into a batch, or gives null when the
+		/// service did not find the batch.
+		/// </summary>
+		private IndexingBatch ReadIndexingBatch(Element batchElement)
+		{
+			if( !IsFound( batchElement ) )
+			{
+				return null;
+			}
+
+			var deserializer = new IndexingBatchDeserializer( this.Application );
+			return deserializer.Deserialize( batchElement );
+		}
+
+		#endregion Lookup answers
 	}
 }
